When one of the in-stock helper calls fails, nothing records which call failed or what it was given. The exception reaches the caller with no trace of the entry-id count, the head-id list, the filter, or the isEntryId flag. Validation errors that GetBomSourceInfoByInStockEntryId passes back through its out parameter also go unrecorded unless every caller logs them.

The helpers should leave a diagnostic trace when a service call throws and when the BOM source query reports validation errors. Results, exceptions and service cleanup must stay exactly as they are today.

SpInStockServiceHelper is a thin static wrapper. Each of its four public methods gets a service for the given Context from ServiceFactory, makes one forwarding call inside a try, and closes the service in a finally. Three methods go to ISpInStockService and GetBomQueryForwardResult_ForPSV goes to IMFGServiceForSCM. There is no catch anywhere. Any exception thrown by a service passes straight through once the finally has closed it. Nothing in the helper notes which call failed or with what input.

That gap matters because these calls carry the only context that would explain a failure. Examples are how many entry ids were sent, whether lstInStockHeadId was omitted, whether a listFilter came in, or whether GetPickedInstockEntrys was told the ids are entry ids or head ids. The existing comment on GetPickedInstockEntrys already says the helper does not check that the ids match the flag. A mismatch there is a likely source of confusing failures, and the flag value is exactly what someone diagnosing it would want.

There is a second, quieter gap in GetBomSourceInfoByInStockEntryId. The service fills validationErrorInfos, and the helper hands it back untouched. If a caller ignores the out list, the errors vanish without a trace. This is a diagnostics concern that belongs to this method specifically, because it is the only one that carries back a list of errors alongside its result.

For the output I use System.Diagnostics.Trace. It is part of the standard library and is active in ordinary builds. It lets the host's configured listeners decide where the messages go, and it needs nothing from outside the file. I would rather not reach for a platform logger the file does not already use, and I avoid reading properties of Context here because the helper never touches them today. Two new usings, System and System.Diagnostics, support the catch clauses and the Trace calls.

For failures, every method gains a catch (Exception ex) that writes one TraceError line and then uses a bare throw. The bare throw matters. Wrapping the exception or rethrowing it with throw ex would change what callers receive or lose the stack trace. The requirement is that exceptions stay exactly as they are. Because the catch runs before the finally, the service is still closed after the trace line is written, so the cleanup order the code relies on is preserved.

The trace line names a fixed prefix, the method name, a short argument summary and the exception itself. The prefix is a private constant, so a message can be traced back to this class. The exception is formatted through ToString, so its type, message and stack appear. I keep the argument summaries to counts and flags rather than dumping ids. Id lists can be long, and a count plus null-or-not is what distinguishes the usual cases: an empty list, an omitted optional list, or a large batch. For listFilter I record only null or its length, not its text, since it is a raw control parameter of arbitrary size. For the option object of GetBomQueryForwardResult_ForPSV I record only whether it was supplied.

A single generic helper that takes an ICollection<T> and returns "null" or "count=N" covers both the List<long> arguments and the List<DynamicObject> sourceData. Type inference picks T from the argument's interface, and every call site passes a typed variable, never a bare null literal. A second private helper formats and writes the failure line, so the four catch blocks stay one line each plus the throw.

For the validation errors, GetBomSourceInfoByInStockEntryId has to keep the service's result in a local before returning it, instead of returning the call directly. After the call, if validationErrorInfos is non-null and non-empty, a TraceWarning records the count together with the entry-id and head-id summaries. Then the same collection is returned. The out list itself is neither copied nor altered. In the catch of that method I deliberately do not touch validationErrorInfos, because it may be unassigned when the service throws. The existing comment in the finally says the out value is never read in that case. It is updated to mention that the failure is traced first and that the exception still reaches the caller unchanged. The comment at the top of the try is extended to say the helper now reads the list only to trace its size.

Here are two examples. Say GetPickedInstockEntrys is called with three ids and isEntryId true, and the service throws. Today the exception propagates after CloseService and nothing is recorded. With the change, a trace error reads "SpInStockServiceHelper.GetPickedInstockEntrys failed (ids=count=3, isEntryId=True): " followed by the exception text. The same exception object then propagates and the service is still closed.

Now say GetBomSourceInfoByInStockEntryId gets two entry ids, no head ids, and no filter, and the service returns a collection with one validation error. Today the caller simply gets both back. With the change, the caller gets the identical collection and the identical list, and a warning reads "SpInStockServiceHelper.GetBomSourceInfoByInStockEntryId returned 1 validation error(s) for entryIds=count=2, headIds=null." If the list is empty or null, no warning is written.

Some things are left alone on purpose. GetService is still called outside the try, so a failure to obtain the service is not traced here; ServiceFactory presumably reports that itself. A failure inside CloseService is also outside this change's scope. The empty-list case of ResetIsPickInInStcokEntry keeps being forwarded without comment, because that behaviour is intended per the existing comment. Callers see no difference on success. For example, the existing check that GetPickedInstockEntrys returns the very list produced by the service keeps holding, because the return path is untouched there.

A test should attach a capturing TraceListener and use a stub service that throws. It should then assert that the caught exception is the same instance the stub threw, that CloseService was still called, and that the captured message contains the method name and the argument summary. A second case should have the stub return one validation error and check that a warning mentions the count, that the collection returned is the same instance, and that nothing is traced when the error list is empty or null.

@@ -12,7 +12,9 @@
 using Kingdee.K3.SCM.Contracts;
 using Kingdee.K3.SCM.Contracts.SP;
 using Kingdee.K3.Core.SCM.STK.SP;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Kingdee.K3.SCM.ServiceHelper.SP
@@ -23,6 +25,11 @@
     /// </summary>
     public static class SpInStockServiceHelper
     {
+        /// <summary>
+        /// Trace 输出中用于标识本帮助类的前缀
+        /// </summary>
+        private const string LogCategory = "SpInStockServiceHelper";
+
         /// <summary>
         /// 重置入库单已经拉单的行的GET_QTY为0
         /// </summary>
@@ -35,6 +42,11 @@
             {
                 // The whole id list is handled in one call, and an empty list is still forwarded.
                 service.ResetIsPickInInStcokEntry(ctx, lstInStockEntryId);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ResetIsPickInInStcokEntry", ex, "entryIds=" + DescribeCount(lstInStockEntryId));
+                throw;
             }
             finally
             {
@@ -57,14 +69,30 @@
             var service = ServiceFactory.GetService<ISpInStockService>(ctx);
             try
             {
-                // validationErrorInfos is filled only by the service. lstInStockHeadId and
-                // listFilter default to null and reach the service as null when omitted.
-                return service.GetBomSourceInfoByInStockEntryId(out validationErrorInfos, ctx, lstInStockEntryId, lstInStockHeadId, listFilter);
+                // validationErrorInfos is filled only by the service; the helper reads it only to
+                // trace its size. lstInStockHeadId and listFilter default to null and reach the
+                // service as null when omitted.
+                var result = service.GetBomSourceInfoByInStockEntryId(out validationErrorInfos, ctx, lstInStockEntryId, lstInStockHeadId, listFilter);
+                if (validationErrorInfos != null && validationErrorInfos.Count > 0)
+                {
+                    Trace.TraceWarning("{0}.GetBomSourceInfoByInStockEntryId returned {1} validation error(s) for entryIds={2}, headIds={3}.",
+                        LogCategory, validationErrorInfos.Count, DescribeCount(lstInStockEntryId), DescribeCount(lstInStockHeadId));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetBomSourceInfoByInStockEntryId", ex,
+                    "entryIds=" + DescribeCount(lstInStockEntryId)
+                    + ", headIds=" + DescribeCount(lstInStockHeadId)
+                    + ", listFilter=" + (listFilter == null ? "null" : "length=" + listFilter.Length));
+                throw;
             }
             finally
             {
-                // If the service throws before assigning validationErrorInfos, this still closes
-                // it. The exception then reaches the caller, and the out value is never read.
+                // If the service throws before assigning validationErrorInfos, the failure is
+                // traced and this still closes it. The exception then reaches the caller
+                // unchanged, and the out value is never read.
                 ServiceFactory.CloseService(service);
             }
         }
@@ -84,6 +112,12 @@
             try
             {
                 return service.GetBomQueryForwardResult_ForPSV(ctx, sourceData, option);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetBomQueryForwardResult_ForPSV", ex,
+                    "sourceData=" + DescribeCount(sourceData) + ", option=" + (option == null ? "null" : "set"));
+                throw;
             }
             finally
             {
@@ -107,10 +141,36 @@
                 // the ids match the flag.
                 return service.GetPickedInstockEntrys(ctx, ids, isEntryId);
             }
+            catch (Exception ex)
+            {
+                TraceFailure("GetPickedInstockEntrys", ex, "ids=" + DescribeCount(ids) + ", isEntryId=" + isEntryId);
+                throw;
+            }
             finally
             {
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 记录服务调用失败的诊断信息，异常本身由调用方原样抛出
+        /// </summary>
+        /// <param name="methodName">失败的方法名</param>
+        /// <param name="ex">服务抛出的异常</param>
+        /// <param name="arguments">参数摘要</param>
+        private static void TraceFailure(string methodName, Exception ex, string arguments)
+        {
+            Trace.TraceError("{0}.{1} failed ({2}): {3}", LogCategory, methodName, arguments, ex);
+        }
+
+        /// <summary>
+        /// 以数量而非内容描述集合，避免在日志中写出大量内码或数据包
+        /// </summary>
+        /// <param name="items">要描述的集合(可空)</param>
+        /// <returns></returns>
+        private static string DescribeCount<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : "count=" + items.Count;
+        }
     }
 }
